The update form gives no hint of what is already stored before it overwrites it. After Get File the only feedback is the bare file name. Pressing Update File then silently replaces whatever row has that name and bumps its version. The user cannot tell whether the file is new or already on the server, at which version, or how its size compares with the one being sent. Picking the wrong file replaces a good copy with no chance to back out.

The form should show the stored state of the chosen name next to the selection. It should ask for confirmation before replacing a file that already exists.

The upload flow has two steps today. cmdGetFile_Click opens the dialog and keeps two things: `OFD.SafeFileName` in `lblFileName` and the full path in `FullFileName`. cmdUpdateFile_Click returns early if `FullFileName` is empty. Otherwise it reads the bytes, looks up `record` by file name, inserts a row if none exists, and runs the parameterised update. That update adds one to `version`. The only thing the user sees between the two clicks is the name in the label.

That is the gap. The table is keyed on the bare name, so a file with the same name from any folder lands on the same row. One click on Update File replaces the stored bytes, and there is no step where the user learns that a row already exists. There is also no confirmation. The success message only arrives after the data is gone. For an application update table this is the one spot where a wrong pick costs the most.

What I want is small and belongs to this form's job. When a file is chosen, the form shows two things under the name: whether the name is stored yet, and if so its current version and size next to the size of the selected file. When Update File is pressed for a name that already has a row, a Yes/No question comes first. New names go straight through as they do now.

For the lookup I considered reusing `SQL.FetchValue` the way the update handler does for `record`. It is only ever called with an int default here. I would need two columns, and `filesize` is probably wider than int, since the handler holds it in a `long`. So I read both with one query.

The query runs through a `SqlCommand` on `SQL.GetConnection()` between `SQL.DBConnect()` and `SQL.DBClose()`, exactly as the existing update does, with an `SqlDataReader` over the result. The select text follows the file's own style: `string.Format` with `Utilities.SqlStr(lblFileName.Text)` and `with(nolock)`, the same as the `record` lookup. The reader guards both columns with `IsDBNull` although the insert path here sets both.

The values land in three fields: `FileStored`, `StoredVersion` and `StoredSize`. They are set by the new lookup method, which cmdGetFile_Click calls right after it assigns `FullFileName`. I keep a separate bool instead of treating `StoredVersion == 0` as "absent". A row inserted with version 1 whose follow-up update failed would still be a stored row, and a null version must not read as "new". The selected file's size comes from `new FileInfo(FullFileName).Length`, which is plain System.IO and already imported. I don't read the whole file at this point because only the size is needed.

The display is a second label, `lblFileInfo`, placed at (36, 60). The bold name label starts at y=35 with a height of 17, and the buttons start at y=89, so a default-font line at y=60 fits between them without resizing the form. It is AutoSize like the name label and gets TabIndex 58 after the name label's 57. It is created, configured and added to `Controls` in InitializeComponent alongside the other controls. No existing control moves.

In cmdUpdateFile_Click the question goes directly after the empty-path guard and before `File.ReadAllBytes`. A "No" therefore costs nothing: no read, no lookup, no insert. The handler returns without clearing the selection, so the user can pick again or confirm on a second press.

The text names the file, its stored version and its stored size, and the buttons are Yes/No with a question icon. Anything other than Yes returns. If the name is not stored, `FileStored` is false and the handler proceeds exactly as today. The insert, the @@IDENTITY fetch, the update and the success message all stay untouched.

After a successful upload the handler already clears `lblFileName.Text` and `FullFileName`. I extend that so it also empties `lblFileInfo` and resets the three stored-state fields. A stale "Stored: version 3" line must not survive under an empty name. The comment there says "Clearing both", which becomes false once more is cleared, so I reword it to talk about the selection as a whole. The header comment describes what Get File and Update File do, so I extend it with the stored-state display and the question.

Take an example where "planner.exe" already has a row at version 3 with filesize 1,000, and the user picks a 1,200-byte file of that name. Today the label shows "planner.exe" and one click moves the row to version 4 with the new bytes.

With the change, the second line reads "Stored: version 3, 1,000 bytes. Selected: 1,200 bytes." Pressing Update File asks "File: planner.exe is already stored at version 3 (1,000 bytes)." and then whether to replace it. Yes gives version 4 as before. No leaves the row at version 3 and keeps the selection.

Now a name with no row, "notes.txt" at 500 bytes. The label reads "Not stored yet. Selected: 500 bytes." No question is asked, and the row is inserted at version 1 and updated to 2, just as the existing comment describes.

There are some edge cases. If the dialog is cancelled, neither the path nor the stored state changes, which matches how the name label already behaves. The stored state is a snapshot from Get File time. If another user uploads the same name in between, the question may show an older version. That is acceptable because the handler still does its own `record` lookup before writing, so the write itself stays correct. If the name matches more than one row, the reader takes the first, which is probably also what the existing `record` lookup gets. A database error in the new lookup surfaces the same way as one in the update does today; I am not adding handling the rest of the form lacks.

For callers, the constructor is unchanged, so the login form still opens it with a connection string. The test harness drives the form through its "cmdUpdateFile" menu. It probably only opens the form. If a test ever clicks Update File with an already stored name, it will now meet the confirmation, and that still has to be checked.

A test should pin down several things. The info label shows the stored version and both sizes for a known row, and shows "Not stored yet" for an unknown name. Answering No leaves the version and the selection unchanged. Answering Yes raises the version by exactly one and clears both labels. A new name uploads with no prompt and ends at version 2.

@@ -1,9 +1,10 @@
 /*
  * Uploads a chosen file into the updatefile table, one row per file name, storing its bytes and
  * size and raising its version on each upload. Get File must run first: it keeps the bare name for
- * the label and the lookup, and the full path for reading. Update File reads the bytes and finds
- * the row by name or inserts one. It then writes the data through a parameterised update and
- * clears the selection.
+ * the label and the lookup, and the full path for reading. It also shows whether that name is
+ * already stored, with the stored version and size next to the selected file's size. Update File
+ * asks before replacing a stored file, then reads the bytes and finds the row by name or inserts
+ * one. It then writes the data through a parameterised update and clears the selection.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,15 @@
         private DevExpress.XtraEditors.SimpleButton cmdUpdateFile;
         private DevExpress.XtraEditors.SimpleButton cmdExit;
         private Label lblFileName;
+        private Label lblFileInfo;
+
+        /// <summary>
+        /// Set by Get File from the updatefile row for the chosen name: whether a row exists, and
+        /// its version and filesize. Update File uses them to ask before replacing a stored file.
+        /// </summary>
+        private bool FileStored;
+        private int StoredVersion;
+        private long StoredSize;
 
         public frmUpdateFile(string pConnectionString)
         {
@@ -54,6 +64,46 @@
                 // with the same name from different folders update one row.
                 lblFileName.Text = OFD.SafeFileName;
                 FullFileName = OFD.FileName;
+                LoadStoredInfo();
+            }
+        }
+
+        private void LoadStoredInfo()
+        {
+            string        SqlCmd;
+            SqlCommand    cmd;
+            long          NewSize;
+
+            FileStored = false;
+            StoredVersion = 0;
+            StoredSize = 0;
+            NewSize = new FileInfo(FullFileName).Length;
+
+            SqlCmd = "select version,filesize from updatefile with(nolock) where filename = {0}";
+            SqlCmd = string.Format(SqlCmd, Utilities.SqlStr(lblFileName.Text));
+            SQL.DBConnect();
+            using (cmd = new SqlCommand(SqlCmd, SQL.GetConnection()))
+            {
+                cmd.CommandType = CommandType.Text;
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (rdr.Read())
+                    {
+                        FileStored = true;
+                        StoredVersion = rdr.IsDBNull(0) ? 0 : Convert.ToInt32(rdr.GetValue(0));
+                        StoredSize = rdr.IsDBNull(1) ? 0 : Convert.ToInt64(rdr.GetValue(1));
+                    }
+                }
+            }
+            SQL.DBClose();
+
+            if (FileStored)
+            {
+                lblFileInfo.Text = string.Format("Stored: version {0}, {1:N0} bytes. Selected: {2:N0} bytes.", StoredVersion, StoredSize, NewSize);
+            }
+            else
+            {
+                lblFileInfo.Text = string.Format("Not stored yet. Selected: {0:N0} bytes.", NewSize);
             }
         }
 
@@ -68,6 +118,15 @@
             if (string.IsNullOrEmpty(FullFileName))
             {
                 return;
+            }
+
+            // A name that already has a row is only replaced after the user confirms it.
+            if (FileStored)
+            {
+                if (MessageBox.Show(string.Format("File: {0} is already stored at version {1} ({2:N0} bytes).\nReplace it with the selected file?", lblFileName.Text, StoredVersion, StoredSize), "Confirm Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             TheFile = File.ReadAllBytes(FullFileName);
@@ -112,9 +171,13 @@
             SQL.DBClose();
 
             MessageBox.Show(string.Format("File: {0} has been updated!", lblFileName.Text), "Update Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Clearing both makes a second click do nothing until another file is chosen.
+            // Clearing the selection makes a second click do nothing until another file is chosen.
             lblFileName.Text = "";
+            lblFileInfo.Text = "";
             FullFileName = "";
+            FileStored = false;
+            StoredVersion = 0;
+            StoredSize = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +200,7 @@
             this.cmdUpdateFile = new DevExpress.XtraEditors.SimpleButton();
             this.cmdExit = new DevExpress.XtraEditors.SimpleButton();
             this.lblFileName = new Label();
+            this.lblFileInfo = new Label();
             this.SuspendLayout();
             //
             // OFD
@@ -180,12 +244,21 @@
             this.lblFileName.Size = new Size(0, 17);
             this.lblFileName.TabIndex = 57;
             //
+            // lblFileInfo
+            //
+            this.lblFileInfo.AutoSize = true;
+            this.lblFileInfo.Location = new Point(36, 60);
+            this.lblFileInfo.Name = "lblFileInfo";
+            this.lblFileInfo.Size = new Size(0, 13);
+            this.lblFileInfo.TabIndex = 58;
+            //
             // frmUpdateFile
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cmdExit;
             this.ClientSize = new Size(436, 144);
+            this.Controls.Add(this.lblFileInfo);
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.cmdExit);
             this.Controls.Add(this.cmdUpdateFile);
